Pinning a note ("小编的话") to the top is clumsy today. The IsTop flag can only be changed through a full Update. That means loading the note first and writing every column back, PostTime and PostIP included, so a concurrent edit to the title or content can be silently overwritten.

There is also no way to fetch just the pinned notes in a sensible order, or to count them.

We want three things:
- a single call that pins or unpins one note by its id and reports whether the note exists;
- a way to read the newest pinned notes up to a limit;
- a count of pinned notes.

The data class for the note table offers five public operations: Add, Update, Delete, a single-row GetModel, and a paged GetList. It also has an unfiltered GetCount. The IsTop column is mapped in the private GetModel(SqlDataReader) and written by Add and Update. Nothing reads or writes it on its own. Pinning is the one thing an admin screen does most often with that column, and today it has to go through Update.

Update overwrites every column from the model for the matching NoteID. Its own comment says an edit must carry PostTime and PostIP over if they are to be kept. So to pin note 7 a caller must call GetModel(7), flip IsTop on the returned model, and pass the whole model back to Update. That is two round trips. The write also clobbers Title, Content, Url, AdminID, PostTime and PostIP with whatever was read a moment earlier. If another admin saved a new title in between, that title is lost. The admin editor already loads notes through GetModel with an id taken from the request, so this read-then-write pattern is probably what a pin button would end up doing.

There is a quieter trap as well. GetModel(int) returns a blank model rather than null when the id does not exist. A pin request for a stale id of 9999 would therefore get a blank model back. Feeding that to Update does affect no row, because the blank model's NoteID would not match. But it only works by accident. A dedicated operation should answer "does this note exist" directly.

I want a SetTop(int NoteID, bool isTop) method. It runs one parameterized UPDATE that sets only [IsTop] for the given [NoteID] and returns true when a row was affected, in the same shape as Delete.
- SetTop(7, true) issues a single statement, leaves the other columns of note 7 untouched, and returns true if note 7 exists.
- SetTop(9999, true) returns false.

SQL Server counts matched rows for an UPDATE even when the stored value does not change. So pinning an already pinned note still returns true. That is the right meaning for the caller: the note exists and is now pinned. This assumes the helper does not switch NOCOUNT on, which is probably the case since Delete and Update already rely on the affected-row count.

For reading, the obvious alternative is the paged GetList with a condition such as [IsTop]=1. That delegates to DBHelper.GetPager with a key column the caller picks, and it probably orders only by that key. It cannot express "newest PostTime first". It also makes every caller build a raw condition string for something the class itself understands. A pinned strip on a front page wants a fixed small number of items in a fixed order, not a page.

So GetTopList(int count) runs SELECT TOP (@Count) * over the table where [IsTop]=1, ordered by [PostTime] DESC and then [NoteID] DESC. It maps the rows through the existing private GetList(SqlDataReader), so it inherits its behaviour: an empty list, never null. The NoteID tie-breaker makes the order stable when two notes share a PostTime. The parentheses around the variable are required for a parameterized TOP in SQL Server. Passing the limit as an Int32 parameter keeps it consistent with how NoteID is handled everywhere else in the class.

Suppose notes 4 (posted 5 January), 7 (9 January, 10:00) and 9 (9 January, 10:00) are pinned.
- GetTopList(3) returns 9, 7, 4.
- GetTopList(2) returns 9, 7.
- GetTopList(0), or any negative count, returns an empty list without touching the database. TOP with zero would return nothing anyway, but a negative parameter would make SQL Server raise an error. Short-circuiting both cases is simpler than letting callers discover that.

GetTopCount is the matching count: SELECT COUNT(*) with [IsTop]=1, read through ExecuteScalar and GetInt exactly as GetCount does. With the three notes above pinned it returns 3. After SetTop(4, false) it returns 2, and GetTopList(3) returns 9, 7.

I am deliberately leaving GetCount alone. The public notice page uses GetCount() as the total for its pager over all notes. Giving it a filter or changing its meaning would change that page's page count. A separate method keeps the existing total intact.

Update also stays as it is. It still writes IsTop from the model along with everything else, so a full edit can still pin or unpin. The only change there is its comment, which should point to SetTop for the case where only the pin changes. Otherwise a reader may think Update remains the only route. The file header describes the class's public surface and should mention the pin operations too. Add, Delete, both GetModel forms and the paged GetList keep their signatures, SQL and results.

Naming follows the class: PascalCase methods, the NoteID parameter spelled as in Delete and GetModel, and Chinese summary lines in the existing doc-comment style. The new statements are plain strings like Delete's. There is no StringBuilder, because each is a single short statement. SetTop goes right after Delete, GetTopList after the paged GetList, and GetTopCount after GetCount, so each sits next to its closest sibling.

A test should pin down the following:
- SetTop on an existing id returns true, and on a missing id returns false.
- After SetTop(id, true), GetModel(id) shows IsTop true with Title, Content, PostTime and PostIP unchanged.
- GetTopList returns only pinned notes, newest first with the NoteID tie-break, and honours the limit.
- GetTopList(0) and GetTopList(-1) return empty lists.
- GetTopCount tracks pins and unpins while GetCount keeps counting every note.

@@ -4,6 +4,8 @@
  * return the eight columns it reads. Add, Update, Delete and the single-row lookup pass their
  * values as named parameters. The paged list delegates to DBHelper.GetPager with a key column
  * chosen by the caller. Unlike Comic.Add, Add reports only success, not the new NoteID.
+ * Pinning has its own operations: SetTop changes only the IsTop column of one note,
+ * GetTopList reads the newest pinned notes up to a limit, and GetTopCount counts them.
  */
 using System;
 using System.Collections.Generic;
@@ -104,7 +106,7 @@
         {
             // Every column is overwritten from the model for the matching NoteID, including
             // PostTime and PostIP, so an edit must carry the original values over if they are to
-            // be kept.
+            // be kept. To pin or unpin a note without touching its other columns, use SetTop.
             StringBuilder content = new StringBuilder();
             content.Append("UPDATE [Velvara_Note] SET ");
             content.Append("[AdminID]=@AdminID, [Title]=@Title, [Content]=@Content, [Url]=@Url, ");
@@ -136,6 +138,24 @@
             return db.ExecuteNonQuery(CommandType.Text, sql, sqlParameter) > 0;
         }
         /// <summary>
+        /// 置顶或取消置顶小编的话
+        /// </summary>
+        /// <param name="NoteID"></param>
+        /// <param name="isTop"></param>
+        /// <returns></returns>
+        public bool SetTop(int NoteID, bool isTop)
+        {
+            // Changes only the IsTop column, so the other columns of the note keep whatever is
+            // stored. Returns true when a note with this NoteID exists, even if it already had
+            // the requested value, and false when there is no such note.
+            string sql = "UPDATE [Velvara_Note] SET [IsTop]=@IsTop WHERE [NoteID]=@NoteID";
+            SqlParameter[] sqlParameter = {
+										      db.CreateInSqlParameter("@IsTop",DbType.Boolean,isTop),
+										      db.CreateInSqlParameter("@NoteID",DbType.Int32,NoteID)
+										  };
+            return db.ExecuteNonQuery(CommandType.Text, sql, sqlParameter) > 0;
+        }
+        /// <summary>
         /// 获取小编的话的模型
         /// </summary>
         /// <param name="NoteID"></param>
@@ -174,6 +194,26 @@
                 return GetList(dr);
             }
         }
+        /// <summary>
+        /// 获取置顶的小编的话列表
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        public List<Model.Note> GetTopList(int count)
+        {
+            // Returns at most count pinned notes, newest PostTime first; NoteID breaks ties so the
+            // order is stable. A count of zero or less gives an empty list without a query.
+            if (count <= 0)
+            {
+                return new List<Model.Note>();
+            }
+            string sql = "SELECT TOP (@Count) * FROM [Velvara_Note] WHERE [IsTop]=1 ORDER BY [PostTime] DESC, [NoteID] DESC";
+            SqlParameter[] sqlParameter = { db.CreateInSqlParameter("@Count", DbType.Int32, count) };
+            using (SqlDataReader dr = db.ExecuteReader(CommandType.Text, sql, sqlParameter))
+            {
+                return GetList(dr);
+            }
+        }
 
         /// <summary>
         /// 获取总数
@@ -186,6 +226,18 @@
             object obj = db.ExecuteScalar(CommandType.Text, sql, null);
             return db.GetInt(obj);
         }
+
+        /// <summary>
+        /// 获取置顶总数
+        /// </summary>
+        /// <returns></returns>
+        public int GetTopCount()
+        {
+            // Counts only pinned notes; GetCount still counts every note.
+            string sql = "SELECT COUNT(*) FROM [Velvara_Note] WHERE [IsTop]=1";
+            object obj = db.ExecuteScalar(CommandType.Text, sql, null);
+            return db.GetInt(obj);
+        }
         #endregion
 
     }
